StopIdleSound and StopDizzySound each spell out the same rule for silencing a looping alien sound: only when it is playing, and at once. Keep that rule in one place so the two cannot drift apart, with no change in what callers hear or see.

StopIdleSound and StopDizzySound both ask their event whether it is playing and, if so, stop it with FMOD.Studio.STOP_MODE.IMMEDIATE. The two blocks differ only in the field they touch, alienIdleEvent or alienDizzyEvent. The rule has two parts, the check and the stop mode, and anyone who adjusts one copy, say to let the cry fade, can easily forget the other. Nothing in the code says that the two are meant to match.

I move the check and the stop into one private method that takes the event, and both public methods call it. UFOController calls StopIdleSound and StopDizzySound by name, so those stay public with the same signatures. A single public stop method with a parameter would push the choice of event onto that caller, which has no need to know about the events. I also keep the tear handling out of the shared method: leftTear and rightTear belong only to the idle sound, and they stop whether or not the sound was playing. Folding them in would either tie them to the check or make the dizzy case stop them too.

Take StopIdleSound while the cry loop plays: IsPlaying gives true, the event gets Stop with IMMEDIATE, then both tears stop. With the shared method the same calls happen in the same order. If the loop is silent, IsPlaying gives false, Stop is skipped, and the tears still stop, before and after. StopDizzySound on a silent event does nothing in either form.

The method can be static because it works only on its argument. EvsaTecEvent is probably a class, so passing it hands over the same object; that is worth confirming, since a struct would be copied. A test should pin down that a playing event is stopped immediately, that a silent one receives no Stop call, and that the tears stop in both idle cases.

@@ -109,9 +109,7 @@
 	
 	public void StopIdleSound ()
 	{
-		if (alienIdleEvent.IsPlaying ()) {
-			alienIdleEvent.Stop (FMOD.Studio.STOP_MODE.IMMEDIATE);
-		}
+		StopIfPlaying (alienIdleEvent);
 		// The tears stop even when the sound was not playing.
 		leftTear.Stop ();
 		rightTear.Stop ();
@@ -126,8 +124,15 @@
 	
 	public void StopDizzySound ()
 	{
-		if (alienDizzyEvent.IsPlaying ()) {
-			alienDizzyEvent.Stop (FMOD.Studio.STOP_MODE.IMMEDIATE);
+		StopIfPlaying (alienDizzyEvent);
+	}
+	
+	// Cuts a looping sound off at once, without a fade. The event is not released, so the
+	// same loop can be started again later.
+	private static void StopIfPlaying (EvsaTecEvent loopEvent)
+	{
+		if (loopEvent.IsPlaying ()) {
+			loopEvent.Stop (FMOD.Studio.STOP_MODE.IMMEDIATE);
 		}
 	}
 
